The map draws every exit, door, chest, torch, treasure, quest target and NPC marker whose own conditions hold, and the player has no say in it. On a busy level the one kind of marker they are looking for gets lost among the others. Players should be able to switch each of these kinds off and on from the map window, see the result at once, and find their choice kept on the next level and after a restart. Hero markers always stay. The controls are optional in the prefab: a kind without one, or a map with none, behaves as it does today.

The map update decides for each marker whether it is wanted, and every one of those decisions depends on game state alone. Exits and doors ask for `e.lo.active`, chests also ask whether they have been interacted with, torches split on `interacted`, treasures look at `digged` and `hidden`, tasks look at the quest system, and NPCs look at whether their scene object is alive. Nothing in any of these conditions comes from the player, so there is no way to say "just show me the chests".

That matters because the kinds compete for the same small rectangle. A level with many doors and torches draws a marker for each one that passes its test, and a quest target can sit among them. The marker templates are separate serialized fields, so the kinds already look different, but looking different does not help much once they crowd or overlap.

The need is therefore one more condition per kind, owned by the player. I define seven groups that match the lists the update already walks: exits, doors, chests, torches, treasures, tasks and NPCs. Lit and used torches share one group, since to a player they are the same thing in two states, and two switches for them would only be confusing. The ordinary and need-interaction NPC markers likewise share one.

For the controls I use standard UI toggles assigned in the inspector as an array of pairs, each a group and its `Toggle`. The class already takes all its visual parts through serialized fields, so this fits how the prefab is put together. An array is better than seven separate toggle fields because a designer can offer only the kinds that matter, in any order, and one loop wires them all. It starts as an empty array, so an existing prefab with no entries has nothing to wire and nothing to hide.

A different route would be a single check inside the shared routine that turns a marker on or off. That looks tidier, but that routine would have to know each marker's group, and treasures do not go through the same form of the call: they pass `t.marker`, with `t.lo` used beside it for the state, while exits pass the whole entry `e`. Putting the group test where each kind computes its own condition avoids changing what a marker carries, and keeps the reason a marker is hidden next to the other reasons.

Placing the test first also has a small benefit for chests. The computed `active` is followed by `if (active)`, which looks up the scene object through `GameItemObject.GetByLOID`. With chests switched off, `active` is false before that block, so the lookup is skipped for every chest. When chests are on, the condition evaluates exactly as before.

The choice has to outlive the window. The map is set up from a level, and the HUD holds it as a serialized reference and calls its `Init`, so the component is probably rebuilt or set up again when the level changes. A plain instance field alone would probably forget the choice at that point, and a restart certainly would. I store each group in `PlayerPrefs` under a key built from the group's number, with a default of 1, meaning shown. The game may have its own options store, and that still has to be checked, but a handful of display switches fits `PlayerPrefs` well, and the keys are new, so no saved value changes meaning.

Since the numbers end up both in the serialized prefab and in those keys, I give the enum explicit values and say in its comment that they must be kept. Otherwise somebody inserting a new group in the middle would silently turn a saved "hide torches" into "hide something else", and would re-label the toggles in the prefab as well.

Take a lit-torch marker whose object is active and not yet interacted with. At present the call passes `true && !false`, which is true, so the marker is requested. With no saved value the new condition starts with `IsGroupShown(MarkerGroup.Torches)`, which is true, and the result is again true. After the player switches torches off, the first operand is false and the marker is requested hidden. The used marker for the same torch is false in all three cases, because `interacted` is false.

Now an NPC that is alive and active in the hierarchy. Today `!n.npc || !n.npc.gameObject.activeInHierarchy` is false, so the loop calls `n.Show()`. With the NPC group hidden the new first operand is true, so it calls `n.Hide()`, which covers both of that NPC's markers. Once the group is switched back on, the next pass reaches `n.Show()` again, so nothing about which of the two markers is due needs to be remembered.

Restoring the toggles needs some care about order. I set `isOn` from the saved value before adding the listener, so a restored choice is not mistaken for a click. The change handler returns early when the group is already in the requested state. That also covers `Init` running more than once on the same component, which would add a second listener to each toggle: the first call does the work and the second finds nothing to do. A slot whose toggle is unassigned is skipped, and because its saved value is not read either, a group can never be hidden without a control to bring it back.

When a toggle does change, the handler updates the set, saves, and runs the map update straight away. The regular update would probably pick it up soon anyway, but I do not want the result to depend on whether updates keep running while the map is open, for instance during a pause. Writing to disk on each click is acceptable, since clicks on these switches are rare.

I considered hiding the toggle of a group that has no markers on the current level. I leave that out on purpose. A treasure toggle that appears only when a treasure exists would tell the player about something they have not found, and making it depend on what could currently be shown would have controls popping in and out. Hero markers get no group at all, because a map that does not show where you are is of little use.

A test should pin down four things. With no toggles assigned, every kind follows its present conditions. Switching a group off hides its markers immediately and leaves the other groups alone, including both torch states and both NPC markers. Switching it back on shows only those markers whose own conditions still hold, so an opened chest stays hidden. Finally, a group switched off and then initialized afresh comes back off with its toggle unticked, while a group that was never touched comes back on.

@@ -44,6 +44,43 @@
 
     [SerializeField] private RectTransform _TorchMarker;
     [SerializeField] private RectTransform _UsedTorchMarker;
+
+    /// <summary>
+    /// Kinds of markers the player can hide. The numbers are saved in the prefab and in the
+    /// PlayerPrefs keys, so keep them when adding a group.
+    /// </summary>
+    private enum MarkerGroup
+    {
+      Exits = 0,
+      Doors = 1,
+      Chests = 2,
+      Torches = 3,
+      Treasures = 4,
+      Tasks = 5,
+      NPCs = 6
+    }
+
+    /// <summary>
+    /// Pairs a marker group with the toggle that shows or hides it.
+    /// </summary>
+    [Serializable]
+    private class MarkerFilter
+    {
+      public MarkerGroup group;
+      public Toggle toggle;
+    }
+
+    /// <summary>
+    /// Optional. A group without a toggle here is never filtered.
+    /// </summary>
+    [SerializeField] private MarkerFilter[] _MarkerFilters = new MarkerFilter[0];
+
+    private const string FILTER_KEY_PREFIX = "UIMap.MarkerGroup.";
+
+    /// <summary>
+    /// Groups the player has switched off.
+    /// </summary>
+    private HashSet<MarkerGroup> m_hiddenGroups = new HashSet<MarkerGroup>();
 
     /// <summary>
     /// Pairs a location object with its marker. tiles caches the DunGen tiles that overlap the
@@ -248,7 +285,65 @@
       else _HeroMarker.transform.localScale = scale;
       _HeroCoopMarkers.ForEach(m => m.gameObject.SetActive(false));
 
+      InitMarkerFilters();
+
       m_initialized = true;
+    }
+
+    //
+    // Marker filters
+    //
+
+    /// <summary>
+    /// Restores the saved choice for every group that has a toggle and listens for changes.
+    /// </summary>
+    private void InitMarkerFilters()
+    {
+      m_hiddenGroups.Clear();
+      foreach (var filter in _MarkerFilters)
+      {
+        // Without a toggle the player could not bring the group back, so its saved choice is
+        // ignored and the group stays shown.
+        if (!filter.toggle) continue;
+
+        MarkerGroup group = filter.group;
+        bool shown = PlayerPrefs.GetInt(GetFilterKey(group), 1) != 0;
+        if (!shown)
+          m_hiddenGroups.Add(group);
+
+        // Set before the listener is added, so restoring a choice is not taken for a click.
+        filter.toggle.isOn = shown;
+        filter.toggle.onValueChanged.AddListener(on => SetGroupShown(group, on));
+      }
+    }
+
+    private string GetFilterKey(MarkerGroup group)
+    {
+      return FILTER_KEY_PREFIX + (int)group;
+    }
+
+    private bool IsGroupShown(MarkerGroup group)
+    {
+      return !m_hiddenGroups.Contains(group);
+    }
+
+    /// <summary>
+    /// Shows or hides a group, saves the choice and refreshes the map at once.
+    /// </summary>
+    private void SetGroupShown(MarkerGroup group, bool shown)
+    {
+      // Also makes a second listener harmless when Init runs again on the same component.
+      if (IsGroupShown(group) == shown) return;
+
+      if (shown)
+        m_hiddenGroups.Remove(group);
+      else
+        m_hiddenGroups.Add(group);
+
+      PlayerPrefs.SetInt(GetFilterKey(group), shown ? 1 : 0);
+      PlayerPrefs.Save();
+
+      UpdateMap();
     }
 
     /// <summary>
@@ -328,13 +423,14 @@
         AddNPC(npc);
 
       // Update exits
-      m_exits.ForEach(e => SetActive(e, e.lo.active));
-      m_doors.ForEach(e => SetActive(e, e.lo.active));
+      m_exits.ForEach(e => SetActive(e, IsGroupShown(MarkerGroup.Exits) && e.lo.active));
+      m_doors.ForEach(e => SetActive(e, IsGroupShown(MarkerGroup.Doors) && e.lo.active));
       m_chests.ForEach(e => 
       {
         // A chest shows until it is interacted with, and only while its scene object exists and is
         // active in the hierarchy.
-        var active = e.lo.active && !e.lo.behavior.asInteractable2.interacted;
+        var active = IsGroupShown(MarkerGroup.Chests) && e.lo.active
+                     && !e.lo.behavior.asInteractable2.interacted;
         if (active)
         {
           GameItemObject goo = GameItemObject.GetByLOID(e.lo.loid);
@@ -344,10 +440,12 @@
         SetActive(e, active);
       });
       
-      m_torches.ForEach(e => SetActive(e, e.lo.active && !((Interactable)e.lo.behavior).interacted));
+      // Lit and used torches belong to one group, so they are shown or hidden together.
+      bool showTorches = IsGroupShown(MarkerGroup.Torches);
+      m_torches.ForEach(e => SetActive(e, showTorches && e.lo.active && !((Interactable)e.lo.behavior).interacted));
       m_usedTorches.ForEach(e => 
       {
-        SetActive(e, e.lo.active && ((Interactable)e.lo.behavior).interacted);
+        SetActive(e, showTorches && e.lo.active && ((Interactable)e.lo.behavior).interacted);
         // The used torch whose ID matches currentLocationTorchID is drawn at 1.5x scale.
         e.marker.localScale = e.lo.loid == App.game.currentLocationTorchID ? new Vector3(1.5f, 1.5f, 1f) : Vector3.one;
       });
@@ -356,7 +454,8 @@
       m_treasures.ForEach(t => 
       {
         // A treasure marker disappears once it is dug up or its behavior is hidden.
-        bool active = t.lo.active && !((Interactable_Treasure)t.lo.behavior).digged && !t.lo.behavior.hidden;
+        bool active = IsGroupShown(MarkerGroup.Treasures) && t.lo.active
+                      && !((Interactable_Treasure)t.lo.behavior).digged && !t.lo.behavior.hidden;
         SetActive(t.marker, active);
       });
       
@@ -365,7 +464,8 @@
       {
         // Shows a task marker only while its quest is the current node and neither the task nor
         // the quest is complete.
-        bool active = App.game.questSystem.IsCurrentNode(t.quest) && !t.task.complete && !t.quest.complete;
+        bool active = IsGroupShown(MarkerGroup.Tasks) && App.game.questSystem.IsCurrentNode(t.quest)
+                      && !t.task.complete && !t.quest.complete;
         SetActive(t.marker, active);
       });
 
@@ -399,7 +499,7 @@
       // Update NPC
       foreach (var n in m_npcs)
       {
-        if (!n.npc || !n.npc.gameObject.activeInHierarchy)
+        if (!IsGroupShown(MarkerGroup.NPCs) || !n.npc || !n.npc.gameObject.activeInHierarchy)
           n.Hide();
         else
           n.Show();
